The check-in form loses the club the member picked whenever the screen is recreated, for example on rotation. The club list is fetched again and the spinner falls back to the first club, so a member who does not look again checks in at the wrong club. The save button is also active while the list is still loading, when tapping it does nothing, and an empty club list makes a tap crash. The chosen club should survive recreation, and saving should only be possible while a club is actually selected.

Today the club choice lives only in the spinner. `OnStart` loads the clubs when `_clubs` is null and builds an `ArrayAdapter` from their names. `OnSaveButtonClick` later reads `_clubs[_clubSpinner.SelectedItemPosition]`. Nothing in the fragment saves or restores the spinner's position. The only saved-state handling is the check on `savedInstanceState` in `OnCreateView`, and that only stops the profile from overwriting restored text.

This fragment is launched as the content of a host activity, by putting its type name into the intent, so a configuration change probably creates a fresh instance. That instance has `_clubs` null, so `OnStart` loads the list again and sets a brand-new adapter. A new adapter puts the spinner back at position 0. The name, phone and email come back through Android's own state restoration, but the club does not. The form looks as the member left it, yet one field has quietly changed.

Take an example. The list is A with Id 7, B with Id 12 and C with Id 3, and the member selects C at position 2 and then rotates the device. Under the present code the reloaded spinner shows A, and a save sends `ClubId` 7. Under the new code the fragment stores "3" in its saved state. After the reload it looks that id up, selects position 2, and the save sends 3. If the server returns the list in another order, say C, A, B, the lookup by id still finds C, this time at index 0.

That is why I store the club's id rather than the spinner position. A position only means something against one particular list, and the list is fetched from the service again after recreation. I don't know the type of `Club.Id`, so I keep it in the bundle as a string made with `Convert.ToString`. That works for a number, a Guid or a string, and it handles null without special code. Matching compares the same conversion of each loaded club's id, so the two sides always agree.

The second weakness concerns the save button. While the list is loading, the button is enabled but the click returns early on `_clubs == null`, so the tap does nothing and shows nothing. Worse, if the service returns an empty list, the spinner's `SelectedItemPosition` is -1 and `_clubs[-1]` throws, which crashes an `async void` handler. The same crash happens if the view is ever rebuilt while the fragment instance keeps `_clubs`. In that case `OnStart` returns early on the non-null list, the new spinner never gets an adapter, and its position is again -1.

So I make one small helper the only place that turns the spinner state into a club. It returns null when there is no list, when the spinner has no adapter, or when the position is outside `0 .. _clubs.Count - 1`. The save handler asks that helper instead of indexing directly, and an empty or unbound list now yields nothing instead of an exception. The helper also gives me a single place to read the current club when state has to be saved.

The button's enabled state follows the same rule. `OnCreateView` starts it disabled. A single binding method sets the adapter, applies the remembered selection, and then enables the button only if `_clubs.Count > 0`. This is a change the member will notice: until the clubs arrive, and for good if the list is empty, the button is greyed out instead of silently ignoring taps. The disable and re-enable around the registration call stay as they are. By that point a club existed, so turning the button back on is still correct.

I considered keeping the position in a field and calling `SetSelection` right after building the adapter in `OnStart`. That would not survive a new instance, and it would break whenever the reloaded order differs. I also considered marking the fragment as retained, so `_clubs` and the spinner state would outlive rotation. That changes the lifecycle for the whole fragment and is deprecated in newer fragment libraries. Normal saved state is the smaller and more predictable tool.

The binding logic also has to run when the list is already loaded but the spinner is new. `OnStart` keeps its "load once" rule, but when `_clubs` is not null and `_clubSpinner.Adapter` is null, it binds the existing list to the current spinner instead of just returning. On ordinary stop and start cycles the adapter is still there, so nothing is rebound and the selection the member made stays put. That is what the old comment promised, and I reword the comment to describe both paths.

Where the pending id comes from depends on how the view was lost. After full recreation it comes from `savedInstanceState`, which `OnCreateView` reads only when a bundle exists. When only the view is destroyed and the instance lives on, `OnDestroyView` records the current club's id before the view goes away. `OnCreateView` then gets a null bundle and must not clear that value, which is why it only assigns from a non-null bundle.

`OnSaveInstanceState` can run before or after `OnDestroyView`. It prefers the club from the helper and falls back to the pending id. This covers a second save during a reload that has not finished: the remembered choice is carried forward instead of being dropped. It writes nothing when neither is known, so a later `GetString` simply returns null and the first club is shown as before.

The binding clears the pending id once it has been used, whether or not a match was found. If the remembered club is no longer in the list, the spinner stays on the first club, which is exactly what happens today. A stale id should not be applied later to some other list. The key I use in the bundle is private to this fragment and is not part of any stored format, so there is nothing outside the fragment to keep compatible.

The confirmation result, the validation of the name and its error on `_nameLayout`, the fields sent in `VisitorCheckIn`, and the `IsAdded` check after the await all stay unchanged. The only new APIs are `OnSaveInstanceState`, `OnDestroyView`, `Bundle.PutString` and `GetString`, `Spinner.SetSelection`, `Convert.ToString` and `List<T>.FindIndex`. All of them come from the platform or the standard library the file already uses.

A test should pin down several cases. Selecting the third club, saving state into a bundle and creating a new instance with a list in the same order should select that club again. With the list returned in reversed order, the same bundle should select the club with the same id at its new index. An id that is missing from the new list should leave position 0. An empty list should leave the save button disabled, and a tap must not throw. Before the load finishes, the button should be disabled, and it should become enabled once a non-empty list is bound.

@@ -32,6 +32,14 @@
         /// this list in the same order.
         /// </summary>
         private IList<Club> _clubs;
+
+        private const string SelectedClubIdKey = "solsavia.checkIn.clubId";
+
+        /// <summary>
+        /// Id of the club to select once the list is bound to the spinner, kept from the saved
+        /// state or from a destroyed view; null when the first club should be shown.
+        /// </summary>
+        private string _pendingClubId;
         private Spinner _clubSpinner;
         private EditText _nameEditText;
         private TextInputLayout _nameLayout;
@@ -54,6 +62,13 @@
             _emailEditText = view.FindViewById<EditText>(Resource.Id.email_editText);
             _saveButton = view.FindViewById<Button>(Resource.Id.saveButton);
             _saveButton.Click += OnSaveButtonClick;
+            // Stays disabled until a club list with at least one club is bound to the spinner.
+            _saveButton.Enabled = false;
+
+            // After recreation the list is loaded again, and the club chosen before is selected
+            // once it is there. Without a bundle a club remembered by OnDestroyView is kept.
+            if (savedInstanceState != null)
+                _pendingClubId = savedInstanceState.GetString(SelectedClubIdKey);
 
             var profile = SecurityManager.User?.Profile;
             // Fills the fields only on a fresh creation, so text the user typed and Android
@@ -68,19 +83,33 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The list outlives the view, so the chosen club is remembered for the next view.
+            var club = SelectedClub();
+            if (club != null)
+                _pendingClubId = Convert.ToString(club.Id);
+            base.OnDestroyView();
+        }
+
         public override async void OnStart()
         {
             base.OnStart();
             Activity.SetTitle(Resource.String.checkIn_title);
 
-            // Loads the clubs once, and later starts keep the list and the selected club.
+            // Loads the clubs once. Later starts keep the list and the selected club, and bind the
+            // list again only when the view was rebuilt and its spinner has no adapter yet.
             if (_clubs != null)
+            {
+                if (_clubSpinner.Adapter == null)
+                    BindClubs();
                 return;
+            }
 
             await ServiceCalls.RunAsync(View, SecurityManager, async () =>
             {
                 _clubs = await TeeBookingService.GetAllClubsAsync(CancellationToken.None);
-                _clubSpinner.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, _clubs.Select(c => c.Name).ToList());
+                BindClubs();
             });
         }
 
@@ -90,12 +119,13 @@
             // once the name is valid.
             var valid = !string.IsNullOrWhiteSpace(_nameEditText.Text);
             _nameLayout.Error = valid ? null : GetString(Resource.String.firstName_required);
-            // Without the club list there is nothing to pick from, so the save does nothing.
-            if (!valid || _clubs == null)
+            // Without a bound, non-empty club list there is nothing to pick from, so the save does
+            // nothing.
+            var club = SelectedClub();
+            if (!valid || club == null)
                 return;
 
             // Takes CourseId from the club itself, because this form has no course choice.
-            var club = _clubs[_clubSpinner.SelectedItemPosition];
             var checkIn = new VisitorCheckIn
             {
                 ClubId = club.Id,
@@ -123,5 +153,49 @@
                 Activity.Finish();
             }
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the chosen club by id rather than by position, because the reloaded list may
+            // come back in another order. While the list is still loading, the club remembered
+            // before is carried forward.
+            var club = SelectedClub();
+            var clubId = club != null ? Convert.ToString(club.Id) : _pendingClubId;
+            if (clubId != null)
+                outState.PutString(SelectedClubIdKey, clubId);
+        }
+
+        /// <summary>
+        /// Shows the loaded clubs in the spinner, selects the remembered club when it is still in
+        /// the list, and allows saving only when there is a club to check in at.
+        /// </summary>
+        private void BindClubs()
+        {
+            _clubSpinner.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, _clubs.Select(c => c.Name).ToList());
+            if (_pendingClubId != null)
+            {
+                // A club no longer in the list leaves the first club selected.
+                var index = _clubs.ToList().FindIndex(c => Convert.ToString(c.Id) == _pendingClubId);
+                if (index >= 0)
+                    _clubSpinner.SetSelection(index);
+                _pendingClubId = null;
+            }
+
+            _saveButton.Enabled = _clubs.Count > 0;
+        }
+
+        /// <summary>
+        /// The club at the spinner's selected position, or null while no list is bound or the
+        /// list is empty.
+        /// </summary>
+        private Club SelectedClub()
+        {
+            if (_clubs == null || _clubSpinner?.Adapter == null)
+                return null;
+
+            var position = _clubSpinner.SelectedItemPosition;
+            return position >= 0 && position < _clubs.Count ? _clubs[position] : null;
+        }
     }
 }
